The rule tests judge each level's outcome by one flag only. Where a level should complete, they check Completed and never look at Failed. Where level eight should fail, they check Failed and never confirm that it did not also complete. Two branches are described in comments but never tested. One is the arrest at level eight's offer. The other is the level-three job hiding the officer when the handler stays active. I want every outcome checked on both flags, and those two success paths covered. A level that ends in the wrong state, or the job that hides the officer, should not break unnoticed.

Today the tests read the result of a level through two base-class properties, Completed and Failed, but only ever one at a time. Level ten asserts Assert.False(Completed) after the second warning and Assert.True(Completed) after the challan stop. Level thirteen does the same around its two kills, and level twenty-five around the runner arrest and the Truck arrest. Level fifteen ends with Assert.True(Completed), and the level-three handler test asserts it just before its last check. The twelve/fourteen theory compares completes with Completed. None of them reads Failed.

The one failure test, the level-eight escape, does the reverse. It sets DRIVERRANAWAY, waits two seconds and asserts Failed. Its own comment says the escape "fails the level instead of completing it", but nothing checks the "instead of" half.

The result is a blind spot. If a handler branch started to raise both flags, every one of these tests would still pass. That could happen if a completion path reused a failure call, or if the escape fell through into the completion code. The same goes for a level that quietly failed while the test only checked that it was not yet complete. For example, on level eight the sequence ending in DRIVERRANAWAY followed by Wait(2) now only needs Failed to be true. With the sharper check it needs Failed true and Completed false. On level thirteen after the first ENEMYDESTROYED and Wait(2), the test now needs Completed false. With the sharper check it also needs Failed false, which pins down that one kill leaves the chase running rather than lost.

I want a single small helper on the test class, AssertOutcome(completed, failed), that asserts both properties with Assert.Equal. Every place that checked one flag uses it instead. Asserting Completed true becomes AssertOutcome(true, false). Asserting Completed false becomes AssertOutcome(false, false). The theory passes completes and false. The escape becomes AssertOutcome(false, true).

I use a helper and not a second assert line at each site because the pair is the point. Reading AssertOutcome(false, false) says "still running" in one place. A later test cannot easily check one half and forget the other.

The second gap is that two behaviours are stated in comments but never exercised. The level-eight comment implies that the arrest at the offer completes the level, yet only the escape is driven. The handler test says the level-three job hides the officer within four seconds, and it only shows the opposite: with the handler deactivated, the officer is still active five seconds later. That test proves the hide can be stopped. It does not prove the hide happens at all. If the job broke outright, the deactivation test would keep passing for the wrong reason.

For level eight I do not want to copy the three-stop loop into a second test. The walk spots the Bus once, before the loop. Each stop sets STOPCAR, EXITCAR and DRIVEROUTOFCAR, checks the Talk animation, sets DIALOGUE and waits four seconds. The arrest button must be active only on the third stop, and the first two stops end with LETGOCAR and ENTERCAR. I move that walk, together with the check of the "Smuggler spotted, Arrest him" tutorial text, into a private method that both level-eight tests call. Its assertions stay as they are.

At the end of the walk I also assert AssertOutcome(false, false). Reaching the offer should neither complete nor fail the level, and without that check the later outcomes would not really show that they come from the final state. The escape test then only sets DRIVERRANAWAY, waits two seconds and asserts the failed outcome. A new test sets ARRESTED at the same point, waits the same two seconds and asserts the completed outcome. That wait matches the one level twenty-five uses after its completing ARRESTED.

I considered turning the level-eight test into a theory over the final state and the expected pair. I decided against it because the test name promises the escape specifically. Two named facts read better in a test report than one theory row that says "ARRESTED, true, false".

For level three I add a companion to the handler test that runs the identical sequence, Load(3) then ENTERCAR, EXITCAR and LETGOCAR, and the same Wait(5). The only difference is that the handler's GameObject stays active. It then asserts the completed outcome and that scene.policeMan.activeSelf is false. I deliberately wait five seconds rather than four. The comment only promises the hide within four, and using the same wait as the deactivated test leaves handler activity as the only difference between the two.

The existing handler test keeps its check that the officer is still active. Its Completed check becomes the two-flag version, so both tests agree on the outcome, and the pair pins down that deactivation affects only the delayed hide.

Edge cases to consider are the intermediate states. Level ten after the extra warning, level thirteen after one kill, and level twenty-five after the runner arrest on CarRed are all described as incomplete. I am asserting that none of them has failed either. That matches the comments, which speak of the level staying incomplete or asking for more, not of a loss. If one of these turns out to fail the level, the new check is exactly what should surface it.

The twelve/fourteen theory is the one place where false really means "does not complete". I pass false for failed on both rows, because the summary only says level twelve does not complete.

The level-fifteen check stays after the third challan and the final LETGOCAR, now as the completed pair. The checks that the tutorial label is still null and the GO button still hidden are unchanged. Level thirteen's check that racing is off after the second kill is also unchanged.

Beyond the tests, the file header says what the suite covers, so I add a sentence there noting that completion and failure are checked together. I give the helper and the level-eight walk short summaries in the same style as the other doc comments in the class. No names that other code relies on change. The new members are private to the test class, every existing test keeps its name, and no assertion is dropped or loosened. Each single-flag check is replaced by one that asserts the same value and adds the other flag.

@@ -4,7 +4,9 @@
  * chased car, where the officer is placed, and how light and camera calls behave in edge cases.
  * Each test loads a level through the base class, drives states in order and checks the level
  * handler, HUD and finder between steps. One test builds its scene by hand so that a state is
- * already set before LevelHandler starts.
+ * already set before LevelHandler starts. Wherever a level's outcome is checked, completion and
+ * failure are checked together, so a level that both completes and fails, or that fails while it
+ * should still be running, is caught.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,6 +16,16 @@
 /// <summary>The rules and branches that the jobs rest on.</summary>
 public class RuleTests : SceneTest
 {
+    /// <summary>
+    /// Checks both outcome flags together. A completed level must not also have failed, and a
+    /// level that is still running must have done neither.
+    /// </summary>
+    void AssertOutcome(bool completed, bool failed)
+    {
+        Assert.Equal(completed, Completed);
+        Assert.Equal(failed, Failed);
+    }
+
     [Fact]
     public void StateHistoryKeepsOneStepAndLevelNineteenCountsOnlyLetGosAfterChallanOrDialogue()
     {
@@ -53,10 +65,10 @@
         // PERFORMCHALLAN completes it, even though no CHALLAN state is set on that stop.
         Set(STOPCAR, EXITCAR, DRIVEROUTOFCAR, ISSUEWARNING, LETGOCAR);
         Wait(2);
-        Assert.False(Completed);
+        AssertOutcome(false, false);
         Set(ENTERCAR, STOPCAR, EXITCAR, DRIVEROUTOFCAR, PERFORMCHALLAN, LETGOCAR);
         Wait(2);
-        Assert.True(Completed);
+        AssertOutcome(true, false);
     }
 
     /// <summary>
@@ -74,7 +86,7 @@
         Set(STOPCAR, EXITCAR, DRIVEROUTOFCAR, ISSUEWARNING, LETGOCAR);
         Set(ENTERCAR, STOPCAR, EXITCAR, DRIVEROUTOFCAR, ISSUEWARNING, ISSUEWARNING, LETGOCAR);
         Wait(2);
-        Assert.Equal(completes, Completed);
+        AssertOutcome(completes, false);
     }
 
     [Fact]
@@ -102,18 +114,20 @@
         Assert.False(scene.hud.goCarButton.activeSelf);
         Set(LETGOCAR);
         Wait(2);
-        Assert.True(Completed);
-    }
-
-    [Fact]
-    public void LevelEightOffersTheArrestOnItsThirdStopAndAnEscapeFailsIt()
+        AssertOutcome(true, false);
+    }
+
+    /// <summary>
+    /// Loads level eight and drives it to the arrest offer. The bus is spotted once. Each of the
+    /// three stops talks with the driver and waits four seconds, and the arrest button appears only
+    /// on the third. The first two stops end with a let-go and a return to the car. At the offer
+    /// the level has neither completed nor failed.
+    /// </summary>
+    void ReachLevelEightArrestOffer()
     {
         Load(8);
         Set(ENTERCAR);
         Spot("Bus");
-        // The bus is spotted once. Each of the three stops talks with the driver and waits four
-        // seconds, and the arrest button appears only on the third. The first two stops end with a
-        // let-go and a return to the car.
         for (int stop = 1; stop <= 3; stop++)
         {
             Set(STOPCAR, EXITCAR, DRIVEROUTOFCAR);
@@ -127,10 +141,27 @@
             }
         }
         Assert.Equal("Smuggler spotted, Arrest him", Tutorial);
+        AssertOutcome(false, false);
+    }
+
+    [Fact]
+    public void LevelEightOffersTheArrestOnItsThirdStopAndAnEscapeFailsIt()
+    {
+        ReachLevelEightArrestOffer();
         // DRIVERRANAWAY at the arrest offer fails the level instead of completing it.
         Set(DRIVERRANAWAY);
         Wait(2);
-        Assert.True(Failed);
+        AssertOutcome(false, true);
+    }
+
+    [Fact]
+    public void LevelEightCompletesWhenTheSmugglerIsArrestedAtTheOffer()
+    {
+        ReachLevelEightArrestOffer();
+        // ARRESTED at the same offer completes the level, and it does not fail.
+        Set(ARRESTED);
+        Wait(2);
+        AssertOutcome(true, false);
     }
 
     [Fact]
@@ -148,12 +179,12 @@
         Assert.Equal(110, LevelHandler.thiefCarHealth);
         Set(ENEMYDESTROYED);
         Wait(2);
-        Assert.False(Completed);
+        AssertOutcome(false, false);
         // With health 110, one kill leaves level thirteen incomplete. The second kill completes it
         // and turns racing off.
         Set(ENEMYDESTROYED);
         Wait(2);
-        Assert.True(Completed);
+        AssertOutcome(true, false);
         Assert.False(IRDSStatistics.canRace);
     }
 
@@ -193,12 +224,12 @@
         Set(ARRESTED);
         Wait(3);
         Assert.Equal("Get back in your car.", Tutorial);
-        Assert.False(Completed);
+        AssertOutcome(false, false);
         Set(ENTERCAR);
         Assert.Equal("Truck", Finder.getChasedCarName());
         Set(STOPCAR, EXITCAR, DRIVEROUTOFCAR, ARRESTED);
         Wait(2);
-        Assert.True(Completed);
+        AssertOutcome(true, false);
     }
 
     class EnterCarOnAwake : MonoBehaviour
@@ -351,7 +382,19 @@
         // within four seconds.
         scene.levelHandler.gameObject.SetActive(false);
         Wait(5);
-        Assert.True(Completed);
+        AssertOutcome(true, false);
         Assert.True(scene.policeMan.activeSelf);
     }
+
+    [Fact]
+    public void TheLevelThreeJobHidesTheOfficerWhenTheHandlerStaysActive()
+    {
+        Load(3);
+        Set(ENTERCAR, EXITCAR, LETGOCAR);
+        // The same sequence and the same wait as above, but with the handler left active. Five
+        // seconds later the level is complete and the level-three job has hidden the officer.
+        Wait(5);
+        AssertOutcome(true, false);
+        Assert.False(scene.policeMan.activeSelf);
+    }
 }
